The scrolling row only looks right if the copies keep the width they have when it is built. If that width changes later, for example because the window is resized or layout settles late, the copies overlap or leave a hole, and the row never recovers however long it runs. A very long tick can also leave copies sitting past the right-hand end until later ticks bring them back. The row should return to even spacing, one padding between neighbours, on the next tick after any width change, and long ticks should wrap fully. With a steady width the scrolling must look as it does today.

The row is laid out once. Each follower is placed at its predecessor's anchored x minus that predecessor's width plus padding, using whatever width it has at that moment. From then on Tick adds the same movement to every copy and never looks at how far apart they stand. The only other time a width matters is when a copy wraps, and then it jumps back by three current widths plus three paddings. So the gaps between copies are history carried along in their positions, and nothing ever compares them with the width the copies have now.

A concrete case shows the damage. Take width 100 and padding 10, with copies at 40, -70 and -180, and let the width become 200. The copies are still 110 apart although each is now 200 wide, so neighbours overlap by 90. When the leading one gets to 200, the others are at 90 and -20, and the leader jumps by 630 to -430. That puts it 410 behind the copy at -20, where 210 is correct. The next one to wrap again jumps 630, so the steps of 410, 110 and 110 simply circulate. The row does not heal.

The same thing probably happens at startup if layout has not run by Awake. With a width of 0 at that point, the copies land at 1, -9 and -19, and they stay 10 apart after the real width arrives. I would rather not depend on when layout runs, so correcting only the startup order is not enough.

The cause is three independent positions where the row really has one degree of freedom. I want to keep just the x of the leading copy, leadX, and derive all the others from it and the current width on every tick. The copy at index i then sits at leadX minus i strides, a stride being the width plus padding. For the case above, leadX 40 with width 200 gives 40, -170 and -380 before any further movement is added, which is the correct spacing straight away.

An alternative is to remember the last width and shift the copies when it changes. That keeps the stored positions and adds a second piece of state that has to agree with them, plus a correction path that only runs on resize and would rarely be exercised. Deriving the row has a single path that ordinary scrolling uses all the time. It costs about the same too, since Tick already writes every anchored position.

Wrapping becomes a matter of order. Once leadX reaches the width, the first entry of moved goes to the back of the list and leadX drops by one stride, so the next copy becomes the leader. With width 100 and copies at 95, -15 and -125, a movement of 6 pixels today gives 101, which wraps to -229, while the others go to -9 and -119. Under the new scheme leadX goes to 101 and then -9, and the row is -9, -119 and -229: the same places held by the same copies. The wrapped copy still becomes the last sibling, so draw order follows the present rule.

Long ticks need a loop rather than one test. Today a copy at 40 that moves 720 pixels reaches 760, jumps back 330 to 430, and is still beyond 100 until later ticks. With the loop, 760 falls by 110 seven times and ends at -10, since after six steps it is exactly 100 and the comparison is inclusive. The loop needs a positive stride to finish. A stretched rect in a squeezed container can report a negative width, so I make that part of the condition; the row then goes on accumulating and catches up once the width is sensible again.

With positions derived, the separate initial and follower creation methods have no reason to differ, so one method makes every copy and Awake arranges the row once after the loop. For width 100 that still gives 1, -109 and -219, because leadX starts at 1. Each copy keeps its own y, which creation sets to 1. The Linq import served the lookup of the last copy and goes with it. One consequence is that anything else writing a copy's x would be overwritten at the next tick; I expect nothing does, but it deserves a quick check.

Tests should pin the steady-width sequence above, including the sibling order after a wrap. They should also change the width between two ticks, both growing and shrinking, and assert that neighbours are exactly one stride apart after the next tick. A 720-pixel movement should leave the leader below the width in a single tick. A resize while no ticks arrive is only corrected when ticking resumes, which I accept because the row is driven by ticks anyway.

@@ -1,11 +1,11 @@
 /*
  * Scrolls three copies of a prefab endlessly to the right, driven by the game tick rather than by
- * frame time. Awake places the copies in a row going left, with padding between them. When a
- * copy's x reaches its width, it jumps back by the length of the whole row and lands behind the
- * last copy.
+ * frame time. The copies stand in a row going left, with padding between them. Only the x of the
+ * leading copy is stored; every tick places the whole row from it and from the current width, so
+ * the spacing survives a resize. When the leading copy's x reaches its width, that copy goes to
+ * the end of the row and the next one leads.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class UIFastForward : MonoBehaviour
@@ -14,15 +14,15 @@
     private static readonly Vector2 direction = new Vector3(1,0); // To the right.
 
     public GameObject movedPrefab; // Instantiate in code.
-    private readonly List<RectTransform> moved = new List<RectTransform>();
+    private readonly List<RectTransform> moved = new List<RectTransform>(); // In row order, leading copy first.
     private float padding = 10f; // In pixels. Applies to how far to the left is next element.
+    private float leadX = 1f; // Anchored x of the leading copy.
 
     void Awake() {
-        moved.Add(CreateInitial());  
-        
-        for(int i = 0; i < 2; ++i) {
-            CreateFollower();
-        }        
+        for(int i = 0; i < 3; ++i) {
+            moved.Add(CreateCopy());
+        }
+        Arrange();
     }
 
     void OnEnable() {
@@ -35,43 +35,38 @@
     }
 
     void Tick(float deltaTime) {
-        Vector2 movement = direction*speed*deltaTime;
-        foreach(RectTransform g in moved) {
-            g.anchoredPosition += movement;
-            if (g.anchoredPosition.x >= g.rect.width) {
-                Vector2 pos = g.anchoredPosition;
-                // Assumes all copies share one width. With width 100, padding 10 and three copies,
-                // a copy at 100 jumps to -230, which is 110 left of the trailing copy at -120, so
-                // the spacing holds.
-                pos.x -= (g.rect.width + padding) * moved.Count;
-                g.anchoredPosition = pos;
-                g.SetAsLastSibling();
-            }
+        leadX += direction.x*speed*deltaTime;
+        float width = moved[0].rect.width;
+        float stride = width + padding;
+        // Loops because a long tick or a shrunken width can take several copies past the end.
+        // A squeezed container can make the stride negative, and then the loop would not finish.
+        while (stride > 0 && leadX >= width) {
+            RectTransform passed = moved[0];
+            moved.RemoveAt(0);
+            moved.Add(passed);
+            passed.SetAsLastSibling();
+            leadX -= stride;
+        }
+        Arrange();
+    }
+
+    // Places every copy from leadX. Assumes all copies share one width.
+    void Arrange() {
+        float stride = moved[0].rect.width + padding;
+        for(int i = 0; i < moved.Count; ++i) {
+            moved[i].anchoredPosition = new Vector2(leadX - stride * i, moved[i].anchoredPosition.y);
         }
     }
-    
-    RectTransform CreateInitial() {
+
+    RectTransform CreateCopy() {
         GameObject instance = Instantiate(movedPrefab);
         RectTransform rectTransform = instance.transform as RectTransform;
         rectTransform.SetParent(transform, false);
         rectTransform.localScale = Vector3.one;
-        rectTransform.anchoredPosition = Vector2.one;
+        rectTransform.anchoredPosition = Vector2.one; // Only the y lasts, Arrange sets the x.
 
         return rectTransform;
     }
 
-    void CreateFollower() {
-        CreateFollower(moved.Last());
-    }
-
-    void CreateFollower(RectTransform predecessor) {
-        GameObject instance = Instantiate(movedPrefab);
-        RectTransform rectTransform = instance.transform as RectTransform;
-        rectTransform.SetParent(transform, false);
-        rectTransform.localScale = Vector3.one;
-        rectTransform.anchoredPosition = predecessor.anchoredPosition - new Vector2(predecessor.rect.width + padding, 0);
-        moved.Add(rectTransform);
-    }
-
 
 }
